A block header keeps its bitmap preview only as raw bytes. Those bytes begin at the bitmap's info header, so no image viewer opens them when they are saved as they are, and nothing on the block tells how large the picture is. Code that wants to show a block's preview has to know the bitmap layout itself.

Let the block header report the preview's width and height in pixels and supply it as complete .bmp file content. A block with a missing or unusable preview should report zero sizes and empty content, not fail. The stored bytes must stay as they are.

Today the preview is opaque to everyone who holds a block header. The constructor creates `previewDataField` as an optional column for `CadGroupCode.Cad310` and sets its `Data` to an empty array, and the `BitmapPreviewData` setter passes whatever it receives straight into that field. Nothing looks inside the bytes. That is enough for reading and writing a drawing, but not for showing the picture.

The missing piece is small but easy to get wrong. As far as I know the format, group 310 of a block record holds a device-independent bitmap that begins with a 40-byte info header, without the 14-byte file header that a .bmp file has in front. That file header must contain the offset of the first pixel, and this offset depends on the bit depth, the number of colors and the compression mode. Each caller that wants an image would have to repeat that calculation, so it belongs on the object that owns the bytes.

I add `PreviewWidth`, `PreviewHeight` and `GetPreviewBitmapFile`, and all three rely on one private method, `FindPreviewPixels`. It returns the position of the pixels within the stored bytes, or 0 when there is no usable preview. Zero is safe as the failure value, because real pixels can never start before the end of the 40-byte header. With a single method deciding what is usable, the sizes and the file content cannot disagree about whether a preview exists.

The tempting alternative is to put the file header into `BitmapPreviewData` itself. I reject that because the document writer sends exactly those bytes out as group 310 chunks whenever their length is not zero, so a file header there would end up in saved drawings. Parsing in the setter is also wrong: the entity reader assigns `BitmapPreviewData` the result of appending hex bytes to its present value, so the setter probably sees incomplete data several times per block. Calculating on demand avoids both problems, and a preview is small enough that repeating a few header reads costs little.

Take a 32 by 32 preview with 4 bits per pixel, no compression and a color count of 0 in its header. The header takes 40 bytes, the 16 implied colors take 64, and the pixels take 512, so the stored array has 616 bytes. Under the present code a caller gets those 616 bytes, starting with the value 40, and no size. Under the new code both sizes are 32, and the pixels are found at offset 104. `GetPreviewBitmapFile` returns 630 bytes that start with the letters BM, with 630 as the file size and 118 as the pixel offset, while `BitmapPreviewData` still holds the same 616 bytes.

Now suppose the same data stops after 100 bytes. The color table would end at 104, which is past the end of the array, so `FindPreviewPixels` returns 0, both sizes are 0 and the file content is empty. The empty-array default from the constructor takes the same route, because its length is below 40. That gives the empty array a definite meaning for these members, so I extend the constructor comment to say so. I return an empty array and not null to match that default.

Several header details need care. A color count of 0 means the full table for depths from 1 to 8 bits, and no table for deeper images. Compression mode 3 places 12 bytes of color masks after the header. The color count is an unsigned 32-bit value, so I do the offset calculation in `long`; a damaged count then fails the length check without overflowing. A negative height only means that the rows run from top to bottom, so `PreviewHeight` reports its absolute value. The one value `Math.Abs` cannot handle, `int.MinValue`, is rejected together with zero heights and non-positive widths.

There are limits I accept. The length check covers the header, the masks, the color table and at least one byte after them, but not the full set of rows. A preview cut off among its pixels therefore still produces a file, and a viewer has to cope with the missing part. Older or larger header variants are treated as unusable because only a header size of 40 is accepted. `System.BitConverter` follows the byte order of the host, so this relies on a little-endian machine, which is what .NET normally runs on.

Tests should pin down the 616-byte case with its sizes, total length and pixel offset, and check that the stored array is unchanged afterwards. They should also cover the empty default, the version cut at 100 bytes, a height of -32 that reports 32, a 24-bit image whose pixels follow the header directly, and a mode 3 image whose offset includes the masks. A header with a huge color count should give empty content and no exception.

@@ -3,6 +3,11 @@
 {
     private ValueDescriptorBase extendedNameField;
     private ValueDescriptorBase extendedValueField;
+
+    // The preview bytes start at the bitmap info header; the file header that a .bmp file has in
+    // front of it is not stored.
+    private const int BitmapFileHeaderSize = 14;
+    private const int BitmapInfoHeaderSize = 40;
 
     public BlockHeaderObject()
     {
@@ -19,7 +24,8 @@
         scalabilityField = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad281, this, name);
         previewDataField = (BinaryAttribute)ColumnFactory.CreateOptionalColumn(CadGroupCode.Cad310, AttributeFlag.Optional);
         // Starting with an empty array means BitmapPreviewData returns an empty array, not null,
-        // until a caller assigns something else.
+        // until a caller assigns something else. The preview members take an empty array to mean
+        // that the block has no preview.
         previewDataField.Data = new byte[0];
         extendedNameField = ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Name2, this, name);
         extendedValueField = ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Value2, this, name);
@@ -39,6 +45,17 @@
     {
         get { return previewDataField.Data; }
         set { previewDataField.Data = value; }
+    }
+
+    public int PreviewWidth
+    {
+        get { return FindPreviewPixels() == 0 ? 0 : System.BitConverter.ToInt32(previewDataField.Data, 4); }
+    }
+
+    public int PreviewHeight
+    {
+        // A negative stored height only says that the rows run from top to bottom.
+        get { return FindPreviewPixels() == 0 ? 0 : System.Math.Abs(System.BitConverter.ToInt32(previewDataField.Data, 8)); }
     }
 
     public short BlockScalability
@@ -69,6 +86,27 @@
         set { hardPointerToLayout = value; }
     }
 
+    /// <summary>
+    /// Returns the preview as the content of a .bmp file, or an empty array when the block has no
+    /// usable preview.
+    /// </summary>
+    internal byte[] GetPreviewBitmapFile()
+    {
+        int pixelOffset = FindPreviewPixels();
+        if (pixelOffset == 0)
+        {
+            return new byte[0];
+        }
+        byte[] preview = previewDataField.Data;
+        byte[] file = new byte[BitmapFileHeaderSize + preview.Length];
+        file[0] = (byte)'B';
+        file[1] = (byte)'M';
+        System.BitConverter.GetBytes(file.Length).CopyTo(file, 2);
+        System.BitConverter.GetBytes(BitmapFileHeaderSize + pixelOffset).CopyTo(file, 10);
+        preview.CopyTo(file, BitmapFileHeaderSize);
+        return file;
+    }
+
     internal ShortProperty GetDefaultUnits()
     {
         return defaultUnitsRecord;
@@ -83,4 +121,29 @@
     {
         visitor.VisitRecord24(this);
     }
+
+    // Returns where the pixels start within the preview bytes, or 0 without a usable preview.
+    private int FindPreviewPixels()
+    {
+        byte[] data = previewDataField.Data;
+        if (data == null || data.Length < BitmapInfoHeaderSize || System.BitConverter.ToInt32(data, 0) != BitmapInfoHeaderSize)
+        {
+            return 0;
+        }
+        int height = System.BitConverter.ToInt32(data, 8);
+        if (System.BitConverter.ToInt32(data, 4) <= 0 || height == 0 || height == int.MinValue)
+        {
+            return 0;
+        }
+        int bitCount = System.BitConverter.ToUInt16(data, 14);
+        long colorCount = System.BitConverter.ToUInt32(data, 32);
+        if (colorCount == 0 && bitCount >= 1 && bitCount <= 8)
+        {
+            colorCount = 1 << bitCount;
+        }
+        // Compression mode 3 stores three 4-byte color masks right after the header.
+        int masksSize = System.BitConverter.ToInt32(data, 16) == 3 ? 12 : 0;
+        long offset = BitmapInfoHeaderSize + masksSize + colorCount * 4;
+        return offset < data.Length ? (int)offset : 0;
+    }
 }
